Crafting can finish the wrong recipe. Pressing Craft starts a cooldown, but the work at the end of it reads whatever recipe the panel shows at that moment. If the player picks another recipe while the cooldown runs, that other recipe is crafted, and its tool wear, skill category and telemetry are applied instead. Quest events have a related problem: they fire the moment Craft is pressed, so a craft that later fails still completes quests. A craft should always finish the recipe that was pressed. Quests should count only once a craft has actually succeeded.

Today `Craft` checks `CheckCanCraft`, plays the sound, runs a chain of seven `if` tests on `recipe.result` that call `missionController.CheckEvent`, and then hands a delegate to `GameController.Instance.cooldown.StartCooldown`. That delegate calls `CraftTheItem()` with no argument. `CraftTheItem` reads the `recipe` field directly. The comment above the cooldown call already admits the consequence: it "uses whatever recipe is selected then". `recipe` is reassigned by `Set`, and `RecipeItem` calls `RecipeDetails.Instance.Set(craftingRecipe)` whenever a row is clicked. Browsing the list during a cooldown therefore silently swaps the recipe that gets crafted.

Here is a concrete run under the present code. The Knife recipe is shown and passes `CheckCanCraft`, and the player presses Craft. `CheckEvent(Quest.CraftKnife)` fires at once, and a cooldown of the Knife's `craftTime` starts. Before it ends, the player clicks the Hammer row, so `recipe` becomes the Hammer recipe. When the cooldown ends, `GameController.Instance.CraftItem` receives the Hammer recipe, even though `Craft` never checked the Hammer. The tool-wear loop walks the Hammer's `needItems`. The skill step is chosen from the Hammer's `recList`, and the telemetry event reports "Hammer". The Knife quest has already been credited, and no Knife is made.

The quest timing is a separate flaw with the same root. The events fire before anything is crafted, while everything else in `CraftTheItem` is guarded by `GameController.Instance.canloot` after `CraftItem`. If `CraftItem` refuses, the quest still counts. That can happen because the backpack filled or an ingredient left during the cooldown, which `CraftItem` probably checks. Quest progress should sit behind the same success gate as the money and skill rewards.

The fix follows from this. Take the recipe when the button is pressed, and carry it into the completion step. In `Craft` I copy `recipe` into a local `rcp` and let the anonymous delegate close over it, so `CraftTheItem(rcp)` always receives the recipe that passed `CheckCanCraft`. `CraftTheItem` takes that recipe as a parameter and never touches the field. I leave the `recipe.craftTime` argument to `StartCooldown` alone. It is evaluated synchronously in the same statement, right after `rcp` is assigned, so it is the same value either way.

I considered storing the pending recipe in a new private field instead of a closure. That brings back the same class of bug if Craft is pressed twice, because the second press would overwrite the first. How `StartCooldown` treats a second start while one is running probably lives in the cooldown object and would still need checking. A closure per press keeps each pending craft tied to its own recipe whatever the cooldown does, and it needs no new state in the component.

I also considered disabling recipe selection during a cooldown. That would hide the bug rather than fix it, and it would touch `RecipeItem` and the UI flow. The task is about what gets crafted, not about what the player may browse.

With the parameter in place, `CraftTheItem` had grown into one long method guarded by a single `if`. It is a natural point to split it by its own comments. The method now returns early when `canloot` is false. Otherwise it runs four steps in order: the quest check, tool wear, skill, and then the unchanged `GimmeMoney (5)`, `UpdateInterface` and telemetry calls, the last now reading `rcp.result`.

The quest mapping moves into `CheckCraftQuest(CraftingRecipe rcp)` as a `switch` on `rcp.result`. The pairs stay exactly as they were: Knife, Axe, PickAxe, Campfire, FriedMeat and LHands each map to their quest, and the four boat types all share `Quest.CraftBoat`. A switch reads better than seven sequential `if`s that can never match more than once.

The tool-wear loop moves unchanged into `WearTool(CraftingRecipe rcp)`, with `recipe` replaced by `rcp`. It keeps its rules and its comments: only the first needed item found in the backpack is handled, wear applies only to a `SewingSet` known to the weapon controller, and a broken tool is reset, consumed, journaled and, if needed, swapped for `Fists`.

The skill chain moves into `AddCraftSkill(CraftingRecipe rcp)`, again with the same branches. Buildings give 3 steps of `Skills.Building`. Tools, Armor and Weapons give 2 steps of Crafting, Clothier and Gunsmith. Foods and Chemistry give 2 of Cooking, and any other category gives nothing.

The visible changes for callers are these. Quest events move from the press of Craft to the end of a successful craft, and they no longer fire when `canloot` comes back false. The crafted item, wear, skill and telemetry follow the pressed recipe. `Craft`, `CheckCanCraft`, `Set`, `UpdateCount` and the public fields keep their signatures, and `CraftTheItem` was private, so nothing outside needs to change. The `else` branch of `Craft`, with its "Inventory is full" journal line, still reads the shown `recipe`. That is correct, because it runs synchronously at the press. The header comment and the `Craft` summary described the old timing, so both are rewritten to match.

For the same Knife-then-Hammer run under the new code, pressing Craft fires no quest. When the cooldown ends, `CraftItem` gets the Knife recipe. If `canloot` is true, `CraftKnife` fires, the first owned tool from the Knife's `needItems` is handled, and `Skills.Crafting` gains 2 steps if the Knife sits under Tools. The telemetry reads "Knife", even though the panel now shows the Hammer. If `canloot` is false, nothing past `CraftItem` runs, including the quest.

A test should select one recipe, call `Craft`, then call `Set` with a different recipe, and finish the cooldown. It should then assert that the first recipe's result was crafted and that only the first recipe's quest fired. A second case should make `CraftItem` fail, for example by filling the backpack during the cooldown, and assert that no craft quest was registered. The existing tests calling `Set`, `CheckCanCraft` and `UpdateCount` and reading `CraftButtonText` and `AttText` are unaffected, since none of those paths change.

@@ -2,9 +2,10 @@
  * Shows the selected recipe and crafts it. Set fills the IngredientItem slots under
  * ingredientContainer: ingredient i goes in slot i, and tool j goes in slot ingredients.Length +
  * j, a layout that UpdateCount and CheckCanCraft rely on. CheckCanCraft works from the slots'
- * isEnough flags, not from live inventory. Craft fires quest events and starts a cooldown, whose
- * end calls CraftTheItem to hand the recipe to GameController, wear a tool, add skill and pay
- * money.
+ * isEnough flags, not from live inventory. Craft takes the recipe shown when it is pressed and
+ * starts a cooldown; its end calls CraftTheItem with that same recipe, which hands it to
+ * GameController and, only if the craft succeeded, fires quest events, wears a tool, adds skill
+ * and pays money. Selecting another recipe during the cooldown does not change what is crafted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -179,33 +180,24 @@
 	}
 	
 	/// <summary>
-	/// Quest events fire when crafting starts, not when the cooldown ends.
+	/// Starts crafting the recipe shown now. The recipe is taken when the button is pressed, so
+	/// selecting another recipe during the cooldown does not change what gets crafted. Quest
+	/// events fire only when the cooldown ends and the craft succeeds.
 	/// </summary>
 	public void Craft()
 	{
 		if (CheckCanCraft())
 		{	
 			soundCraft.Play();
-			if(recipe.result == ItemType.Knife)
-				GameController.Instance.missionController.CheckEvent(Quest.CraftKnife);
-			if(recipe.result == ItemType.Axe)
-				GameController.Instance.missionController.CheckEvent(Quest.CraftAxe);
-			if(recipe.result == ItemType.PickAxe)
-				GameController.Instance.missionController.CheckEvent(Quest.CraftPickaxe);
-			if(recipe.result == ItemType.Campfire)
-				GameController.Instance.missionController.CheckEvent(Quest.CraftCampfire);
-			if(recipe.result == ItemType.FriedMeat)
-				GameController.Instance.missionController.CheckEvent(Quest.CraftMeat);
-			if(recipe.result == ItemType.LHands)
-				GameController.Instance.missionController.CheckEvent(Quest.CraftGlovers);
-			if(recipe.result == ItemType.Boat || recipe.result == ItemType.BoneBoat || recipe.result == ItemType.IceBoat || recipe.result == ItemType.ObsidianBoat)
-				GameController.Instance.missionController.CheckEvent(Quest.CraftBoat);
-
-			// Game time is not slowed. CraftTheItem reads the recipe field only when the cooldown
-			// ends, so it uses whatever recipe is selected then.
+			// Each press keeps its own recipe, even if Set is called again before the cooldown
+			// ends.
+			CraftingRecipe rcp = recipe;
+
+			// Game time is not slowed. Quest events, tool wear and rewards wait for the cooldown
+			// to end and follow the recipe taken here.
 			GameController.Instance.cooldown.StartCooldown(delegate()
 			{
-			CraftTheItem();
+			CraftTheItem(rcp);
 			
 			}, recipe.craftTime, false);
 		}else
@@ -216,62 +208,115 @@
 			LootJournal.Instance.AddText("Inventory is full");
 		}
 	}
-	void CraftTheItem()
-	{
-		GameController.Instance.CraftItem(recipe);
-		// The rest runs only if canloot is true after CraftItem.
-		if (GameController.Instance.canloot) {
-			// Only the first needed item found in the backpack is handled, because of the break
-			// below.
-			for (int i = 0; i < recipe.needItems.Length; i++) {
-				ItemType needitem = recipe.needItems[i];
-				if (InventoryBackpack.Instance.HaveItem(needitem)) {
-					int index = GameController.Instance.weaponController.GetNumber (needitem);
-					// Wear applies only to a SewingSet that the weapon controller has; every other
-					// case takes the crafting-object index and applies no wear.
-					if (index == -1 || needitem != ItemType.SewingSet) {
-						index = GameController.Instance.playerController.GetCraftingObject (needitem);
-					} else {
-						Weapon w = WeaponController.Instance.GetWeapon (index);
-						if (w) {
-							w.durability -= w.durabilityOnCraft;
-							// On breaking, durability is set back to max and enchantment is
-							// cleared before the item is consumed. The player falls back to Fists
-							// if that was the current weapon and no copy is left.
-							if (w.durability <= 0) {
-								w.durability = w.durabilityMax;
-								w.isEnchanted = false;
-								GameController.Instance.ConsumeItem (w.itemType);
-								LootJournal.Instance.AddText (w.itemType.ToString () + " is broken", ItemsSetup.Instance.GetItemSprite (w.itemType), string.Empty);
-								if (WeaponController.Instance.currentWeapon.itemType == w.itemType) {
-									if (!InventoryBackpack.Instance.itemsDictionary.ContainsKey (w.itemType)) {
-										GameController.Instance.Equip (ItemType.Fists);
-									}
+	/// <summary>
+	/// Finishes a craft started by Craft. Everything here follows rcp, the recipe taken when the
+	/// button was pressed, not the one shown now. Nothing past CraftItem runs unless canloot is
+	/// true after it.
+	/// </summary>
+	void CraftTheItem(CraftingRecipe rcp)
+	{
+		GameController.Instance.CraftItem(rcp);
+		if (!GameController.Instance.canloot)
+			return;
+
+		CheckCraftQuest (rcp);
+		WearTool (rcp);
+		AddCraftSkill (rcp);
+		GameController.Instance.GimmeMoney (5);
+
+		GameController.Instance.weaponController.UpdateInterface ();
+		LANRIDORFlurry.Instance.pSetEventKeyVal ("Craft Item", rcp.result.ToString ());
+	}
+
+	/// <summary>
+	/// Fires the quest event for a crafted result, if it has one. Boats of every material count
+	/// as the same quest.
+	/// </summary>
+	void CheckCraftQuest(CraftingRecipe rcp)
+	{
+		switch (rcp.result) {
+		case ItemType.Knife:
+			GameController.Instance.missionController.CheckEvent(Quest.CraftKnife);
+			break;
+		case ItemType.Axe:
+			GameController.Instance.missionController.CheckEvent(Quest.CraftAxe);
+			break;
+		case ItemType.PickAxe:
+			GameController.Instance.missionController.CheckEvent(Quest.CraftPickaxe);
+			break;
+		case ItemType.Campfire:
+			GameController.Instance.missionController.CheckEvent(Quest.CraftCampfire);
+			break;
+		case ItemType.FriedMeat:
+			GameController.Instance.missionController.CheckEvent(Quest.CraftMeat);
+			break;
+		case ItemType.LHands:
+			GameController.Instance.missionController.CheckEvent(Quest.CraftGlovers);
+			break;
+		case ItemType.Boat:
+		case ItemType.BoneBoat:
+		case ItemType.IceBoat:
+		case ItemType.ObsidianBoat:
+			GameController.Instance.missionController.CheckEvent(Quest.CraftBoat);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Wears the tool used by a finished craft. Only the first needed item found in the backpack
+	/// is handled, because of the break below.
+	/// </summary>
+	void WearTool(CraftingRecipe rcp)
+	{
+		for (int i = 0; i < rcp.needItems.Length; i++) {
+			ItemType needitem = rcp.needItems[i];
+			if (InventoryBackpack.Instance.HaveItem(needitem)) {
+				int index = GameController.Instance.weaponController.GetNumber (needitem);
+				// Wear applies only to a SewingSet that the weapon controller has; every other
+				// case takes the crafting-object index and applies no wear.
+				if (index == -1 || needitem != ItemType.SewingSet) {
+					index = GameController.Instance.playerController.GetCraftingObject (needitem);
+				} else {
+					Weapon w = WeaponController.Instance.GetWeapon (index);
+					if (w) {
+						w.durability -= w.durabilityOnCraft;
+						// On breaking, durability is set back to max and enchantment is
+						// cleared before the item is consumed. The player falls back to Fists
+						// if that was the current weapon and no copy is left.
+						if (w.durability <= 0) {
+							w.durability = w.durabilityMax;
+							w.isEnchanted = false;
+							GameController.Instance.ConsumeItem (w.itemType);
+							LootJournal.Instance.AddText (w.itemType.ToString () + " is broken", ItemsSetup.Instance.GetItemSprite (w.itemType), string.Empty);
+							if (WeaponController.Instance.currentWeapon.itemType == w.itemType) {
+								if (!InventoryBackpack.Instance.itemsDictionary.ContainsKey (w.itemType)) {
+									GameController.Instance.Equip (ItemType.Fists);
 								}
 							}
 						}
 					}
-					break;
-				}
-			}
-
-			// Buildings earn 3 skill steps and the other listed categories earn 2; any other
-			// category earns none.
-			if (recipe.recList == RecipeList.Buildings) {
-				SkillController.Instance.AddStep (Skills.Building, 3);
-			} else if (recipe.recList == RecipeList.Tools) {
-				SkillController.Instance.AddStep (Skills.Crafting, 2);
-			} else if (recipe.recList == RecipeList.Armor) {
-				SkillController.Instance.AddStep (Skills.Clothier, 2);
-			} else if (recipe.recList == RecipeList.Weapons) {
-				SkillController.Instance.AddStep (Skills.Gunsmith, 2);
-			} else if (recipe.recList == RecipeList.Foods || recipe.recList == RecipeList.Chemistry) {
-				SkillController.Instance.AddStep (Skills.Cooking, 2);
-			}
-			GameController.Instance.GimmeMoney (5);
-
-			GameController.Instance.weaponController.UpdateInterface ();
-			LANRIDORFlurry.Instance.pSetEventKeyVal ("Craft Item", recipe.result.ToString ());
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Buildings earn 3 skill steps and the other listed categories earn 2; any other category
+	/// earns none.
+	/// </summary>
+	void AddCraftSkill(CraftingRecipe rcp)
+	{
+		if (rcp.recList == RecipeList.Buildings) {
+			SkillController.Instance.AddStep (Skills.Building, 3);
+		} else if (rcp.recList == RecipeList.Tools) {
+			SkillController.Instance.AddStep (Skills.Crafting, 2);
+		} else if (rcp.recList == RecipeList.Armor) {
+			SkillController.Instance.AddStep (Skills.Clothier, 2);
+		} else if (rcp.recList == RecipeList.Weapons) {
+			SkillController.Instance.AddStep (Skills.Gunsmith, 2);
+		} else if (rcp.recList == RecipeList.Foods || rcp.recList == RecipeList.Chemistry) {
+			SkillController.Instance.AddStep (Skills.Cooking, 2);
 		}
 	}
 	/// <summary>
